The model measurements only ever describe the whole object. There is one triangle count, one vertex count and one memory total. When a model comes in too heavy for upload or compression, nothing tells the user which part of it is responsible. They end up guessing which piece to simplify or which textures to shrink.

We want a per-part breakdown. Each direct child of the model should get its own triangle, vertex, mesh-memory and texture-memory figures, listed heaviest first. There should also be a short readable summary in the same memory units the totals already use, so the detail and upload screens can show where the cost sits.

Today the class measures once in the constructor. It calls ModelUtil.GetTrisVerts on the root object and keeps TrisCount and VertsCount for the whole tree. The memory side follows the same pattern. GetTotalMemoryStr adds GetTextureMemory and GetMeshMemory and formats the sum, and GetTextureMemory hands the root straight to ModelUtil.GetTextureMemory. Every figure the class offers is an aggregate. The upload view prints the total face count and "before and after" memory strings, and the compression logic reads TrisCount and GetTextureMemory. A user who is told a model is too large is given one number and no direction.

What is missing is a way to attribute the cost. The natural unit is a direct child of the model's transform. Imported models are usually split into named nodes such as a frame, cushions or a lamp shade, and those names are what a user recognises. Going deeper than one level would mostly produce sub-mesh noise. Staying at the root gives what exists now.

I measure each part with the same helpers the class already uses. I call ModelUtil.GetTrisVerts on the child's gameObject, discard its returned value and out size, and pass the counts to ModelUtil.GetMeshMemory. Then I call ModelUtil.GetTextureMemory on the child. That keeps the per-part numbers on the same estimate as the totals, so a part can never look heavier or lighter merely because a different formula was used. GetTrisVerts is probably recursive over the renderers under the object it is given, as it is for the root today. So a child node with nested meshes is reported as one part, which is what I want.

A small public nested class carries the results. It holds Name, TrisCount, VertsCount, MeshMemory and TextureMemory, plus a TotalMemory property that sums the last two. A new method, GetParts, returns a List of these sorted by TotalMemory descending. I considered computing the parts in the constructor and storing them in a field. But several screens build a ModelInfo only to read totals, and the breakdown walks the hierarchy and measures textures again. So the breakdown is computed when asked for. The constructor, the existing fields and every existing method keep exactly their current behaviour, and every current caller gets what it gets today.

There are a few edge cases. With a null model, GetParts returns an empty list, matching the way GetTextureMemory returns zero. A child whose tris and verts are both zero is skipped, so empty pivots and helper nodes do not clutter the list. A mesh attached directly to the root belongs to no child, so it is counted in the totals but not in any part. Textures shared by two parts are counted once for each part, so the part totals can add up to more than the model total. I state both of these in the doc comment rather than hide them. Solving the sharing properly would need to know which textures ModelUtil counts, and that is outside this class. Parts with equal totals come back in no guaranteed order, because List.Sort is not stable.

For display, GetPartsMemoryStr builds one line per part with a StringBuilder. Each line is "name: N tris, " followed by the part's TotalMemory run through the existing private GetMemoryStr. The lines stay in the same order as GetParts, joined by newlines. The maxCount parameter, defaulting to five, keeps the text short enough for a label on the detail or upload screen. If there are no parts, it returns an empty string, so a caller can simply hide the label. Reusing GetMemoryStr means the part lines read in the same M and KB units as the totals beside them.

The change needs System.Collections.Generic for the list and System.Text for the builder. It also needs the header comment extended, because the comment currently describes only the whole-model measurements.

As an example, take a model whose root has two children. "Frame" has 12000 tris and 600 KB of estimated mesh-plus-texture memory, and "Cushion" has 3000 tris and 2 MB of textures. Today the only output is TrisCount 15000 and a single combined memory string. With the new lines, GetParts returns Cushion first and Frame second, because Cushion's TotalMemory is larger even though it has a quarter of the triangles. That ordering is exactly what the user needs to see: the texture, not the geometry, is the cost. GetPartsMemoryStr(1) would return just the Cushion line. For a model with no children, or a null model, both new methods return empty results, and the existing totals are untouched.

A test should pin several things down. The ordering should be by TotalMemory and not by triangle count. Empty children should be skipped. The null-model case should return an empty list and an empty string. maxCount should cap the number of lines. For a tree without shared textures, the sum of part mesh memories plus any root mesh should match GetMeshMemory.

@@ -1,8 +1,11 @@
 /*
  * Measures a model. The constructor gets triangle and vertex counts and a size from ModelUtil and
  * rescales that size, and the memory helpers format mesh and texture estimates as text. A null
- * model leaves every count and size at zero.
+ * model leaves every count and size at zero. The part helpers measure each direct child on its
+ * own so the heaviest parts of a model can be found.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.QuateDor.ZHouse.Model
@@ -15,6 +18,24 @@
 
         public Vector3 Size;
         public Vector3 ModelSize;
+
+        /// <summary>
+        /// Measurements of one direct child of the model.
+        /// </summary>
+        public class PartInfo
+        {
+            public string Name;
+            public int TrisCount;
+            public int VertsCount;
+            public int MeshMemory;
+            public int TextureMemory;
+
+            public int TotalMemory
+            {
+                get { return MeshMemory + TextureMemory; }
+            }
+        }
+
         public ModelInfo(GameObject go,bool fbx=true)
         {
             _model = go;
@@ -64,11 +85,59 @@
             return GetMemoryStr(GetTextureMemory() + GetMeshMemory());
         }
 
+        /// <summary>
+        /// One line per part, heaviest first, as "name: tris, total memory"; at most maxCount lines.
+        /// </summary>
+        public string GetPartsMemoryStr(int maxCount = 5)
+        {
+            var parts = GetParts();
+            var builder = new StringBuilder();
+            for (int i = 0; i < parts.Count && i < maxCount; i++)
+            {
+                var part = parts[i];
+                if (builder.Length > 0)
+                    builder.Append('\n');
+                builder.Append(part.Name).Append(": ").Append(part.TrisCount).Append(" tris, ")
+                    .Append(GetMemoryStr(part.TotalMemory));
+            }
+            return builder.ToString();
+        }
+
         public int GetTextureMemory()
         {
             if (_model == null)
                 return 0;
             return ModelUtil.GetTextureMemory(_model);
+        }
+
+        /// <summary>
+        /// Measures each direct child of the model on its own, heaviest total memory first. Children
+        /// without triangles or vertices are skipped, a mesh on the root itself belongs to no part,
+        /// and textures shared between parts count for each part. A null model gives an empty list.
+        /// </summary>
+        public List<PartInfo> GetParts()
+        {
+            var parts = new List<PartInfo>();
+            if (_model == null)
+                return parts;
+            foreach (Transform child in _model.transform)
+            {
+                int tris, verts;
+                Vector3 size;
+                ModelUtil.GetTrisVerts(child.gameObject, out tris, out verts, out size);
+                if (tris == 0 && verts == 0)
+                    continue;
+                parts.Add(new PartInfo
+                {
+                    Name = child.name,
+                    TrisCount = tris,
+                    VertsCount = verts,
+                    MeshMemory = ModelUtil.GetMeshMemory(tris, verts),
+                    TextureMemory = ModelUtil.GetTextureMemory(child.gameObject)
+                });
+            }
+            parts.Sort((a, b) => b.TotalMemory.CompareTo(a.TotalMemory));
+            return parts;
         }
 
         /// <summary>
